Working out which social singletons get their settings registered is harder to follow than it should be. SocialSettings.Init decides whether to include the default social by comparing the number of distinct singletons with the number of social features, two figures that are unrelated. The default lookup is also guarded against a null it never returns. Simplify this logic while keeping the registered singletons and all returned values as they are.

Init collects the mapped singletons in a HashSet and then decides whether to add the default social by checking socials.Count against the number of names in SocialFeatures. That check looks like it asks whether every feature is mapped, but it does not. One singleton serving every feature gives a count of 1, while a single feature mapped to several singletons can reach the feature count by accident. The set already drops duplicates and the registration loop already skips null, so the comparison protects nothing. It only makes the reader search for a rule that isn't there.

The default lookup has a similar surplus. GetSocialDefaultInternal replaces a null field with an empty array before returning it, so its result is never null, yet GetSocial tests for null as well as for zero length. Only the length matters. The only value this method assigns is an empty array, so today GetSocial probably always ends up returning null; I still want to confirm that nothing else sets LastSocialDefaultInternal.

I add the default unconditionally and remove null from the set once, before registration, so the loop only has to register. The inner loop that copies an array into the set becomes UnionWith, which does the same thing. I could drop the default from Init altogether, since it is empty for now, but the class is clearly laid out to suggest one later, and then Init should register it without anyone having to rediscover this spot. I also keep gathering and registering as separate steps, so that no RegisterSettings call runs while the mapping is being walked. The lazy creation in the helper shrinks to a single return with the null-coalescing operator.

Take a mapping where one feature has the array { A, null } and another has { A }. At present the set becomes { A, null } with a count of 2; whether or not that equals the feature count, at most another null is added, and the loop registers A once. With the new lines the set is again { A, null }, the null default changes nothing, null is removed, and A is registered once. With an empty mapping, the count of 0 currently leads to adding null, which is then skipped; afterwards null is added and removed, and again nothing is registered. The one path that differs is a count equal to the feature count, where GetSocial was not called before. That extra call does no more than create the empty array, and its nested Init does nothing, provided the initialized flag is set before gathering starts, which I will check.

The helper code that constructs SocialSettings and calls Init needs no change, and RegisterSettings keeps its signature. Tests should pin down that a singleton mapped to several features is registered exactly once, that null entries and null arrays in the mapping are tolerated, that a second Init registers nothing more, and that GetSocial returns null while there is no default.

@@ -110,24 +110,19 @@
 				{
 					if(socialSingleton != null)
 					{
-						foreach(ISocialSingleton social in socialSingleton)
-						{
-							socials.Add(social);
-						}
+						socials.UnionWith(socialSingleton);
 					}
 				}
-				if(socials.Count != System.Enum.GetNames(typeof(SocialFeatures)).Length)
-				{
-					socials.Add(GetSocial());
-				}
+
+				// The default social may already be mapped, the set keeps it only once
+				socials.Add(GetSocial());
+				// Neither the mapping nor the default has to provide a social
+				socials.Remove(null);
 
 				// Register settings for all social singletons
 				foreach(ISocialSingleton social in socials)
 				{
-					if(social != null)
-					{
-						social.RegisterSettings(this);
-					}
+					social.RegisterSettings(this);
 				}
 			}
 		}
@@ -159,11 +154,7 @@
 			Init();
 
 			ISocialSingleton[] singletons = GetSocialDefaultInternal();
-			if(singletons == null || singletons.Length == 0)
-			{
-				return null;
-			}
-			return singletons[0];
+			return singletons.Length > 0 ? singletons[0] : null;
 		}
 		#endregion Interface
 
@@ -174,11 +165,7 @@
 		/// <returns>The social singleton(s) with the maximum amount of supported social features.</returns>
 		private ISocialSingleton[] GetSocialDefaultInternal()
 		{
-			if(LastSocialDefaultInternal == null)
-			{
-				LastSocialDefaultInternal = new ISocialSingleton[0];
-			}
-			return LastSocialDefaultInternal;
+			return LastSocialDefaultInternal ?? (LastSocialDefaultInternal = new ISocialSingleton[0]);
 		}
 		#endregion Helper
 	}
